Small downloaded files without a parent are not reliably reported as too small. Some end up marked as failed, some stay unmarked because they cannot be opened, and those whose parent GUID is the text "null" are let through. All of them should be rejected as too small, so the status can be trusted.

The byte-size check sets TooSmall and clears Result, but then lets the method carry on to Image.FromFile and the dimension check. That check assigns Type again, so a file that is small in both bytes and pixels ends as Fail. If the small file is not a readable image, FromFile throws and the method leaves through the catch. The two checks also disagree about what having no parent means: the dimension check treats the literal "null" like an empty ParentGuid, while the byte check tests only for null or empty.

Take a 6000-byte, 50x50 image with an empty ParentGuid and a PhotoMinSize of 100. Today Type becomes TooSmall and is then overwritten with Fail; afterwards it stays TooSmall. Take a 6000-byte, 200x200 image whose ParentGuid is "null". Today neither check rejects it, Result stays true and it goes on to be stored; afterwards it is marked TooSmall and the method returns false.

I want the parent test worked out once and used by both checks, so they cannot drift apart again. For the overwritten status, I could make the dimension check skip files already marked, but the file would still be loaded for nothing and could still throw. Returning straight after the TooSmall mark settles both, and the missing-file branch just above already returns false in the same way. Result then only carries the dimension outcome, so the comments about loading after the mark and about which status is kept need to follow.

Files with a real parent GUID still skip both rejections, and a file of exactly 10000 bytes still goes on to the dimension check. An unreadable file that gets past the byte check still throws at FromFile. Whatever reads Type will probably see more TooSmall and fewer Fail values, so it is worth checking how each is handled. Tests should pin the two examples, a small unreadable file, and a small file with a real parent.

@@ -47,21 +47,25 @@
                     return false;
                 }
                 FileInfo sourceInfo = new FileInfo(sourcePath);
-                // Files under 10000 bytes are marked TooSmall only when they have no parent GUID.
-                if (sourceInfo.Length < 10000 && string.IsNullOrEmpty(urlBase.ParentGuid))
+                // A parent GUID that is empty or the literal "null" means the image has no parent.
+                // Both size checks below apply only to such images.
+                bool hasNoParent = string.IsNullOrEmpty(urlBase.ParentGuid) || urlBase.ParentGuid == "null";
+                // Files under 10000 bytes without a parent are rejected before the image is loaded,
+                // so neither a load error nor the dimension check can replace the TooSmall status.
+                if (sourceInfo.Length < 10000 && hasNoParent)
                 {
                     urlBase.Type = (byte)URLStatus.TooSmall;
-                    Result = false;
+                    return false;
                 }
-                // The image is still loaded after a TooSmall mark. A file that is not a readable
-                // image throws here, and the catch returns false without changing Type.
+                // A file that gets this far but is not a readable image throws here, and the catch
+                // returns false without changing Type.
                 Image sourceImage = System.Drawing.Image.FromFile(sourcePath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
                 // Either dimension below PhotoMinSize fails the check. For example, with a minimum
                 // of 100, a 120x80 image fails. An image whose ParentGuid is non-empty and not the
                 // literal "null" passes whatever its size.
                 if (sourceImage.Width < ComponentCaching.PhotoMinSize || sourceImage.Height < ComponentCaching.PhotoMinSize)
                 {
-                    if (string.IsNullOrEmpty(urlBase.ParentGuid)||urlBase.ParentGuid=="null")
+                    if (hasNoParent)
                     {
                         urlBase.Type = (byte)URLStatus.Fail;
                         Result = false; 
@@ -71,7 +75,7 @@
                 // Image.FromFile keeps the file open until it is disposed, so disposing here comes
                 // before the copy and the delete.
                 sourceImage.Dispose();
-                // An image rejected above keeps its TooSmall or Fail status and is not stored.
+                // An image rejected for its dimensions keeps its Fail status and is not stored.
                 if (!Result)
                 {
                     return Result;
